The two `UseDraritixResponseCacheV1` overloads each carry their own copy of the activation steps: resolving the context accessor, building the execution options, tracing and checking the builder. They differ only in two codes and in how the middleware options are filled, so any change to activation has to be made twice and the copies can drift apart unnoticed. Please have the activation sequence written once and used by both overloads. Callers must notice nothing: same signatures, same trace and error codes per overload, same order of steps, and blank options when no configuration is given.

The parameterless `UseDraritixResponseCacheV1` does a lot for a method that only wants to register a middleware. It creates a `GlobalState`, resolves `IHttpContextAccessor` from `app.ApplicationServices`, builds the execution options through `AspNetCoreHelper.GetDefaultExecutionOptions`, writes a trace line, checks the builder and finally calls `UseMiddleware` with a fresh `DraritixResponseCacheV1MiddlewareOptions`. The overload that takes `configure` starts in the same way, with the same `gs` and `co` locals and the same trace text.

The real differences are small. The parameterless overload traces with `itgenire094` and reports a missing builder with `itgenire001`; the other uses `itgenire093` and `itgenire002`. Beyond that, one registers blank options and the other lets the caller fill them. Everything else is repetition, and it has already begun to diverge: the explanation that `HttpContext` is usually null at build time sits beside only one of the copies.

I want one private method, `ActivateResponseCacheV1`, that holds the sequence and receives what varies: the builder, the delegate, the trace code and the missing builder code. Each public overload then becomes a single return statement. The body of the configuring overload is the natural base for it, because it is the more general of the two and only its two codes need to become parameters.

The options are the one place where the overloads differ in behaviour and not just in a literal. I could pass a null delegate from the parameterless overload and let the shared method treat null as "leave the options alone", but null already has a meaning here: it is the "Missing configure." failure. Overloading it would need an extra flag to tell a forgotten delegate from an intentional absence. Passing a delegate that sets nothing avoids that, since the check stays unconditional and the options remain exactly as constructed.

The other obvious route is to make the parameterless overload call the public configuring one with an empty delegate. That is shorter still, but it would make the parameterless call trace `itgenire093` in place of `itgenire094`, and its builder check would carry `itgenire002`. Those codes are how the two call paths are told apart, so I keep them distinct and pay for it with two string parameters.

I also consider a smaller helper that only prepares `gs` and `co` and hands them back. The missing delegate failure probably needs both values, as the builder failure does, so such a helper would need two results, and each overload would still repeat the option handling and the registration. Keeping the whole sequence in one method lets `gs` and `co` stay ordinary locals and leaves nothing to unpack.

Take `app.UseDraritixResponseCacheV1()` as a first example. Today it traces "Active response cache V1 algorithm." with `itgenire094` and registers the middleware with a default-constructed options object. Afterwards it calls the shared method with an empty delegate, `itgenire094` and `itgenire001`. The trace line carries the same text and code, a new options object is created, the empty delegate does nothing to it, and the middleware still receives blank options.

As a second example, `app.UseDraritixResponseCacheV1(null)` on a valid builder traces with `itgenire093` and then fails with "Missing configure." today. The public overload now forwards the null untouched along with `itgenire093` and `itgenire002`, so the same trace comes first and the same failure follows. With a real delegate the trace code is again `itgenire093`, and the delegate still runs once and synchronously, before registration.

A null builder is the awkward case. The parameterless overload reads `app.ApplicationServices` before it compares `app` with null, so a null `app` already fails on that read and the check with `itgenire001` does not get its turn. Moving the check earlier would be sensible, but it changes which exception comes out, and this work promises that nothing observable changes. I keep the order and carry the codes along. Once the sequence lives in one place, putting that right is a single decision and no longer two.

The names given to tracing must not shift either. `gs` is created from `nameof(UseDraritixResponseCacheV1)`, and that expression resolves just as well inside the private method, so the public name is still what gets recorded. The one visible side effect is an extra frame in a stack trace. It still has to be checked that `DraritixTrace.WriteLine` does not pick up the calling member by itself; since the name is supplied explicitly through `gs`, it probably does not.

The comments have to move with the logic. The header says that both pipeline methods resolve the accessor and build the options, which is no longer literally true when they delegate, so it should describe the shared method. The remark about build time and the usually null `HttpContext` belongs to the shared method's summary, where it covers both paths. A note beside the options construction should say why an empty delegate can arrive there, so that nobody later takes it for a mistake.

Tests should pin the parts that a refactoring like this can silently lose. One would activate through each overload and assert the trace code, `itgenire094` without a delegate and `itgenire093` with one. Another would confirm that the middleware gets untouched options from the parameterless call and the caller's values from the configuring call, with the delegate invoked exactly once. A third would pass a null delegate and expect the "Missing configure." failure. Two parameterless activations on separate builders should also yield separate options objects, because the options are still constructed on every call.

@@ -1,9 +1,10 @@
 /*
  * Adds a response-cache middleware to the ASP.NET Core pipeline and registers the cache service
- * for dependency injection. Both pipeline methods resolve IHttpContextAccessor from the root
- * services and build execution options from its current HttpContext. They trace the activation,
- * then add DraritixResponseCacheV1Middleware with an options object. That object is left blank in
- * the parameterless overload and filled by the caller's delegate in the other.
+ * for dependency injection. Both pipeline methods hand over to one private method. It resolves
+ * IHttpContextAccessor from the root services, builds execution options from its current
+ * HttpContext and traces the activation, then adds DraritixResponseCacheV1Middleware with an
+ * options object. That object is left blank in the parameterless overload and filled by the
+ * caller's delegate in the other.
  */
 using System;
 
@@ -28,40 +29,9 @@
         /// <returns>Application builder.</returns>
         public static IApplicationBuilder UseDraritixResponseCacheV1(this IApplicationBuilder app)
         {
-            var gs = GlobalState.ForMethod(nameof(UseDraritixResponseCacheV1));
-            ExecutionOptions co = null;
-
-            // Resolved at pipeline build time rather than per request, so the HttpContext read
-            // below is usually null because no request is in flight yet.
-            var httpContextAccessor = app.ApplicationServices.GetRequiredService<IHttpContextAccessor>(); 
-            
-            co = AspNetCoreHelper.GetDefaultExecutionOptions(
-                gs,
-                httpContextAccessor.HttpContext,
-                nameof(UseDraritixResponseCacheV1)
-                );
-
-            DraritixTrace.WriteLine(
-                gs,
-                co,
-                $"Active response cache V1 algorithm.", "itgenire094");
-
-            /* Sanity check. */
-            if (app == null)
-            {
-                // Each overload raises its own error code for the missing builder, which tells the
-                // two call paths apart in logs.
-                throw new DraritixSystemException(
-                    gs,
-                    co,
-                    "itgenire001",
-                    $"Missing application builder.");
-            }
-
-            // UseMiddleware passes the extra argument to the middleware constructor, so this
-            // default-constructed options instance, with no callbacks, directory or user list set,
-            // serves every request.
-            return app.UseMiddleware<DraritixResponseCacheV1Middleware>(new DraritixResponseCacheV1MiddlewareOptions());
+            // The empty delegate leaves the options as constructed, with no callbacks, directory
+            // or user list set.
+            return ActivateResponseCacheV1(app, options => { }, "itgenire094", "itgenire001");
         }
 
         /// <summary>
@@ -71,6 +41,24 @@
         /// <param name="configure">Configuration to execute, may not be null.</param>
         /// <returns>Application builder.</returns>
         public static IApplicationBuilder UseDraritixResponseCacheV1(this IApplicationBuilder app, Action<DraritixResponseCacheV1MiddlewareOptions> configure)
+        {
+            return ActivateResponseCacheV1(app, configure, "itgenire093", "itgenire002");
+        }
+
+        /// <summary>
+        /// Shared activation of both public overloads. Runs at pipeline build time rather than per
+        /// request, so the HttpContext it reads is usually null because no request is in flight yet.
+        /// </summary>
+        /// <param name="app">Application builder.</param>
+        /// <param name="configure">Configuration to execute, may not be null.</param>
+        /// <param name="traceCode">Code of the activation trace line, distinct per overload.</param>
+        /// <param name="missingBuilderCode">Error code of the builder check, distinct per overload.</param>
+        /// <returns>Application builder.</returns>
+        private static IApplicationBuilder ActivateResponseCacheV1(
+            IApplicationBuilder app,
+            Action<DraritixResponseCacheV1MiddlewareOptions> configure,
+            string traceCode,
+            string missingBuilderCode)
         {
             var gs = GlobalState.ForMethod(nameof(UseDraritixResponseCacheV1));
             ExecutionOptions co = null;
@@ -86,7 +74,7 @@
             DraritixTrace.WriteLine(
                 gs,
                 co,
-                $"Active response cache V1 algorithm.", "itgenire093");
+                $"Active response cache V1 algorithm.", traceCode);
 
             /* Sanity check. */
             if (app == null)
@@ -94,7 +82,7 @@
                 throw new DraritixSystemException(
                     gs,
                     co,
-                    "itgenire002",
+                    missingBuilderCode,
                     $"Missing application builder.");
             }
 
@@ -109,6 +97,8 @@
                     $"Missing configure.");
             }
 
+            // A new instance per activation. The parameterless overload passes a delegate that
+            // sets nothing, so its options stay blank.
             var options = new DraritixResponseCacheV1MiddlewareOptions();
 
             // The delegate runs once, synchronously, before registration, so any exception it
